The two connection checks each carry their own copy of the code that decides where the connection list comes from. Each declares an unassigned dynamic variable, fills it in one of two branches, and repeats the "configuration.bus2.connections" path in both branches. The rule that a missing file falls back to the board configuration is explained in only one of the two copies, so the copies can drift apart without anyone noticing.

The source-selection rule should live in one place, and each check should start from a list that is assigned where it is declared. What the checks return for any path must not change.

Both `DeviceSupportsBluetooth` and `DeviceSupportsUSB` open the same way. They declare `dynamic connections;` with no value, then run an if/else. If `boardConfigFilePath` is non-empty and `File.Exists` confirms the file, the variable is set from `ReadJSON(Path.GetFullPath(boardConfigFilePath), "configuration.bus2.connections")`. Otherwise it is set from `ReadBoardConfigJSON("configuration.bus2.connections")`. Only after that do the two methods differ: one looks for "BLE", the other for "USB_SERIAL" or "USB".

The awkward part is this declare-then-assign-in-both-branches idiom, copied twice. The string "configuration.bus2.connections" appears four times. The comment explaining that a non-empty path to a missing file falls back, rather than failing, sits only above the Bluetooth copy, although the USB copy behaves the same way.

The callers in the register dump and VID/PID filter code call both checks with the same file path, one after the other. The two checks must therefore agree on where the list comes from. Today that agreement rests only on two hand-kept copies.

I want one private method that takes the path and returns the connection list, written with early returns instead of a mutable local. Each check then becomes `dynamic connections = ReadBoardConnections(boardConfigFilePath);`, assigned at its declaration. The JSON path becomes a local constant inside that method, so the key is spelled once. The fallback comment moves above the new method, where it describes the only copy of the rule.

I considered going further: merging both scanning loops into one routine that takes a list of accepted names, and replacing the `supported` flag plus `break` with early returns. That would push the change well past the loading code and alter how each check reads. The match logic also compares dynamic values, `connection.connection == "BLE"`, and I prefer to leave those comparisons exactly as they are for now. I also considered loading the list once and sharing it between the two checks, since callers ask both questions of the same file. That is caching, a separate concern, and it would change when the file is read. I leave it alone.

The edge cases are the ones the condition already handles, and the new method keeps that condition character for character:
- An empty string goes to `ReadBoardConfigJSON`.
- A path that does not exist also goes to `ReadBoardConfigJSON`.
- A null path gives `null != ""` as true, then `File.Exists(null)` returns false, so it falls back too.
- An existing file is read through `Path.GetFullPath`.
The method returns whatever `ReadJSON` or `ReadBoardConfigJSON` yields, including null. The existing `connections != null` guard in each check still sees the same value.

Some examples:
- With `DeviceSupportsBluetooth("")`, the present lines take the else branch and scan the board configuration's list. The new lines reach `ReadBoardConfigJSON("configuration.bus2.connections")` through the helper and scan the same list.
- With `DeviceSupportsUSB("board.json")` for an existing file whose list holds one entry with connection "USB_SERIAL", the present lines read that file through its full path and return true. The new lines make the same `ReadJSON` call and return true.
- With a path like "missing.json" that does not exist, both versions fall back to the board configuration.

Nothing public changes: both method signatures and their `""` defaults stay, the scanning loops stay, and the header comment stays true as written. A test should pin down three cases for both checks and confirm identical results to today:
- an empty path,
- a non-existent path falling back to the board configuration,
- an existing file containing "BLE", "USB" and "USB_SERIAL" entries plus an entry without a connection value.

@@ -18,18 +18,7 @@
         {
             bool supported = false;
 
-            dynamic connections;
-
-            // A non-empty path to a file that does not exist falls back to the board configuration
-            // instead of failing.
-            if ((boardConfigFilePath != "") && File.Exists(boardConfigFilePath))
-            {
-                connections = ReadJSON(Path.GetFullPath(boardConfigFilePath), "configuration.bus2.connections");
-            }
-            else
-            {
-                connections = ReadBoardConfigJSON("configuration.bus2.connections");
-            }
+            dynamic connections = ReadBoardConnections(boardConfigFilePath);
 
             // When the lookup yields null, the method returns false.
             if (connections != null)
@@ -56,16 +45,7 @@
         {
             bool supported = false;
 
-            dynamic connections;
-
-            if ((boardConfigFilePath != "") && File.Exists(boardConfigFilePath))
-            {
-                connections = ReadJSON(Path.GetFullPath(boardConfigFilePath), "configuration.bus2.connections");
-            }
-            else
-            {
-                connections = ReadBoardConfigJSON("configuration.bus2.connections");
-            }
+            dynamic connections = ReadBoardConnections(boardConfigFilePath);
 
             if (connections != null)
             {
@@ -87,5 +67,20 @@
 
             return supported;
         }
+
+        // Reads configuration.bus2.connections from the given JSON file when the path is non-empty
+        // and exists, and from the board configuration otherwise. A non-empty path to a file that
+        // does not exist falls back to the board configuration instead of failing.
+        private dynamic ReadBoardConnections(string boardConfigFilePath)
+        {
+            const string connectionsPath = "configuration.bus2.connections";
+
+            if ((boardConfigFilePath != "") && File.Exists(boardConfigFilePath))
+            {
+                return ReadJSON(Path.GetFullPath(boardConfigFilePath), connectionsPath);
+            }
+
+            return ReadBoardConfigJSON(connectionsPath);
+        }
     }
 }
